In the binding editor, the code that handles a pressed slot owned by another action is written out three times: once for a plain move, once for a swap, and once for an action with no slot to give back. Each copy repeats the same list, map, button and changed-flag bookkeeping, so a fix to one can easily miss the others and leave them out of step. Please simplify this so the shared steps exist only once and just the real difference between the cases stands out. Players must notice nothing: resulting bindings, slot order, refreshed buttons and when a change is recorded all stay the same.

When a pressed slot belongs to another editable action, BindingCallback picks one of three branches. If existingBindList holds more than one slot, the slot moves. If it does not and curBindList has something to give, the last slot of curBindList goes the other way. If curBindList is empty, the slot moves anyway. Each branch then runs to its own return with its own full set of bookkeeping.

Comparing the branches, I find very little that really differs. All three take btn out of existingBindList, append it to curBindList, write curBindList.action into editBindsDict under btn, update the current button, search editBtnList for the button whose action equals existing, update that one and set changed. The swap adds only one thing: last leaves curBindList, joins existingBindList and gets its own map entry. The branch for an empty curBindList is, statement for statement, the same as the plain move.

That matters because three pieces of state have to agree: the slot lists, the map and the buttons. With the steps spelled out per branch, whoever changes one of them has to find every copy, and a missed map write or a missed changed assignment would not show on screen straight away. The path for a slot name missing from the map is a fourth place that appends, writes the map and sets the flag by hand.

I want the control flow to say what is actually conditional. The slot always leaves the other action and always arrives at the current one. The only question is whether the other action is now empty and the current one can hand something over. So I remove btn from existingBindList first, do the hand-over if that list is empty and curBindList is not, and then finish with one common ending for every case.

The test on the count has to change with that order. Today it is Count > 1 before the removal; afterwards it becomes Count == 0 after the removal, with the branches turned round. For a list that contains btn once these are the same question: two or more slots leave at least one, and a single slot leaves none. They would differ only if existingBindList did not contain btn at all, which would mean the map and the lists had already drifted apart. Keeping them together is the purpose of this bookkeeping, so I accept that assumption.

Two small private methods carry the repeated parts. BindSlot appends a slot to a list, writes that list's action into the map and sets changed, because those three belong together whenever a slot gets a new owner. RefreshButton does the search through editBtnList and updates the first button whose action matches. I leave the removal from the former list outside BindSlot, since a slot missing from the map has no former list, and a helper that guessed at one would hide a step the reader should see.

Take the plain move, with Jump [A, B] and Attack [C], and A pressed for Attack. The present lines see a count of 2, remove A, append it to Attack and write the map, giving Jump [B] and Attack [C, A]. Under the new lines A is removed first, Jump still has a count of 1, the hand-over is skipped, and BindSlot appends A to Attack. The lists are again [B] and [C, A], A maps to Attack, and both buttons are updated.

Now the swap, with Jump [A] and Attack [C], and A pressed for Attack. Today the count of 1 leads to the second branch, last is C, and the result is Jump [C] and Attack [A]. In the new form removing A leaves Jump empty, C is taken out of Attack and bound to Jump, and then A is bound to Attack. The result is the same pair. The order in which the two map entries are written is reversed, but they are different keys as long as a slot name sits in only one list, so the map ends up identical. If Attack were empty instead, the hand-over would be skipped and Jump would end with no slot, as it does now.

I considered merging only the first and third branches, since they are identical, and leaving the swap alone. That would still keep two copies of the button search and the flag, and the condition would become a compound one that is harder to read than the question of whether the other action has just run out. I also considered refreshing every button after any press. It would be shorter, but it would call UpdateSlot on buttons that have nothing new to show, and that is a difference in behaviour I do not want in a clean-up.

The branch where the action already owns the slot must not use BindSlot. It only moves the slot to the end of its list, and its comment ends by saying this is done without marking a change, so routing it through something that sets changed would alter when a save is considered necessary. I keep its removal, append and button update as they are, and drop only the return at its end, which has nothing left to skip. The path for an unknown slot does fit BindSlot exactly, because it performs those same three steps.

Two details need care. changed is now set before the buttons are updated instead of after, which matters only if UpdateSlot throws or reads the flag; the flag is a private field, so it probably does neither, and having it set as soon as the lists change is the safer order anyway. RefreshButton compares with the list's own action where the loops compare with existing. existingBindList is the list for existing, so this should select the same button, though it is worth confirming where that list is looked up. The current button is still updated directly and before the other one.

Callers are not affected: ControllerBindingButton and PlayerSlotContainer use Slot, Opened and Show, and all three keep their shape. A test should pin down the resulting lists in order, the map entries and the flag for five presses: a move from an action with two slots, a swap, a move to an action with none, a press on a slot already owned, and a slot the map does not know. The owned slot is the one that must leave changed untouched. The swap deserves a case with two slots on the current action, say Attack [C, D], to fix that D is the one handed over and Attack becomes [C, A].

@@ -76,6 +76,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Updates the button that edits the list's action, if there is one.
+    /// </summary>
+    private void RefreshButton(ControlBindingList bindList)
+    {
+        foreach (EditBindingContainer ebc in editBtnList) {
+            if (ebc.ctrlList.action == bindList.action) {
+                ebc.UpdateSlot(bindList, currCtrl);
+                break;
+            }
+        }
+    }
+
     public void Show(Action onMenuDone)
     {
         SetCurrentBindings();
@@ -153,6 +166,17 @@
         }, root);
     }
 
+    /// <summary>
+    /// Appends the slot to the list, maps it to the list's action and marks the state changed.
+    /// The caller takes the slot out of its former list.
+    /// </summary>
+    private void BindSlot(string slotName, ControlBindingList bindList)
+    {
+        bindList.slots.Add(slotName);
+        editBindsDict[slotName] = bindList.action;
+        changed = true;
+    }
+
     private void BindingCallback(string btn, EditBindingContainer editBindingContainer)
     {
         // Called with the slot name that was pressed and the button of the action being edited.
@@ -171,61 +195,23 @@
                     // If the other action keeps a slot afterwards, the slot just moves: with Jump
                     // [A, B] and Attack [C], pressing A for Attack gives Jump [B] and Attack [C,
                     // A].
-                    if (existingBindList.slots.Count > 1) {
-                        existingBindList.slots.Remove(btn);
-                        curBindList.slots.Add(btn);
-                        editBindsDict[btn] = curBindList.action;
-                        editBindingContainer.UpdateSlot(curBindList, currCtrl);
-                        foreach (EditBindingContainer ebc in editBtnList) {
-                            if (ebc.ctrlList.action == existing) {
-                                ebc.UpdateSlot(existingBindList, currCtrl);
-                                break;
-                            }
-                        }
-                        changed = true;
-                        return;
-                    } else {
+                    existingBindList.slots.Remove(btn);
+                    if (existingBindList.slots.Count == 0) {
                         // If it is the other action's only slot, the two swap: the current
                         // action's last slot goes to the other action so it stays bound. With Jump
                         // [A] and Attack [C], pressing A for Attack gives Jump [C] and Attack [A].
                         if (curBindList.slots.Count > 0)
                         {
                             string last = curBindList.slots[curBindList.slots.Count - 1];
-                            existingBindList.slots.Remove(btn);
-                            existingBindList.slots.Add(last);
                             curBindList.slots.Remove(last);
-                            curBindList.slots.Add(btn);
-                            editBindsDict[btn] = curBindList.action;
-                            editBindsDict[last] = existingBindList.action;
-                            editBindingContainer.UpdateSlot(curBindList, currCtrl);
-                            foreach (EditBindingContainer ebc in editBtnList) {
-                                if (ebc.ctrlList.action == existing) {
-                                    ebc.UpdateSlot(existingBindList, currCtrl);
-                                    break;
-                                }
-                            }
-                            changed = true;
-                            return;
+                            BindSlot(last, existingBindList);
                         }
-                        else
-                        {
-                            // When the current action has no slot to give back, the slot moves
-                            // anyway and the other action is left with none.
-                            existingBindList.slots.Remove(btn);
-                            curBindList.slots.Add(btn);
-                            editBindsDict[btn] = curBindList.action;
-                            editBindingContainer.UpdateSlot(curBindList, currCtrl);
-                            foreach (EditBindingContainer ebc in editBtnList) {
-                                if (ebc.ctrlList.action == existing) {
-                                    ebc.UpdateSlot(existingBindList, currCtrl);
-                                    break;
-                                }
-                            }
-                            changed = true;
-                            return;
-                        }
-                        
                     }
+                    // When the current action had no slot to give back, the slot moves anyway and
+                    // the other action is left with none.
+                    BindSlot(btn, curBindList);
+                    editBindingContainer.UpdateSlot(curBindList, currCtrl);
+                    RefreshButton(existingBindList);
                 }
             }
             else
@@ -235,16 +221,13 @@
                 curBindList.slots.Remove(btn);
                 curBindList.slots.Add(btn);
                 editBindingContainer.UpdateSlot(curBindList, currCtrl);
-                return;
             }
         }
         else
         {
             // A slot name missing from the map is simply added to the current action.
-            curBindList.slots.Add(btn);
-            editBindsDict[btn] = curBindList.action;
+            BindSlot(btn, curBindList);
             editBindingContainer.UpdateSlot(curBindList, currCtrl);
-            changed = true;
         }
     }
 }
